The schedule's start and end can be set but never read back, so callers that need to know how long the schedule runs must track both values themselves. We want the settings to report the length of the scheduled span directly. A reversed or empty span should not yield a negative or wrapped-around length, because nothing stops EndTicks from coming before StartTicks.

Today `StartTicks` and `EndTicks` are setter-only properties backed by the `startTicks` and `endTicks` long fields. The class summary states that only Width, Margin, Padding, Spacing and Bias can be read back. Once the two tick values are stored, nothing in the class turns them into anything usable. The obvious question a caller has about a schedule is how long it lasts, and right now the answer means keeping a copy of both values outside this class.

I do not want to add plain getters to `StartTicks` and `EndTicks`. `StartTicks` is deliberately internal, and exposing the raw pair would still leave every caller to do the subtraction and handle the awkward cases alone. A single read-only `Duration` property, computed from the two fields, answers the real question and keeps the tick values write-only as they are now. It returns a `TimeSpan`, which needs `using System;`. That is the only new import. The class summary also has to be corrected so it no longer claims that only the five listed values can be read back.

The edge cases decide the shape of the getter. The `EndTicks` doc says nothing requires end to be at or after start. When `endTicks <= startTicks`, I return `TimeSpan.Zero` rather than a negative span, because an inverted or empty schedule has no running time. When end is after start, the naive `endTicks - startTicks` can overflow `long`. For example, start at `long.MinValue` and end at 1 gives a difference beyond `long.MaxValue`. To avoid that, I take the difference inside `unchecked` and cast it to `ulong`. With end strictly greater than start, this yields the true gap, which is at most 2^64 − 1. If that gap exceeds `long.MaxValue`, I saturate to `TimeSpan.MaxValue`. Otherwise I build the span with `TimeSpan.FromTicks`. The explicit `unchecked` keeps the behaviour the same even if the project compiles with overflow checking on.

Some examples. With start 100 and end 600, the caller today cannot read anything back. With the new property, `Duration` gives a `TimeSpan` of 500 ticks. With start 600 and end 100, it gives `TimeSpan.Zero`. With start `long.MinValue` and end 1, it gives `TimeSpan.MaxValue` instead of a wrapped value. With both fields at their default of 0, it gives `TimeSpan.Zero`.

No existing setter changes, and neither do field names or the visibility of `StartTicks`, so current writers keep working as before. A test should pin down the ordinary case (start 100, end 600 yields 500 ticks), equal and reversed values yielding zero, and the overflow case saturating to `TimeSpan.MaxValue`. It should also check that the difference exactly at `long.MaxValue` (start 0, end `long.MaxValue`) comes back unchanged rather than clamped.

@@ -1,8 +1,11 @@
+using System;
+
 namespace talvira
 {
     /// <summary>
-    /// Only Width, Margin, Padding, Spacing and Bias can be read back; every other value can only
-    /// be written through this class.
+    /// Only Width, Margin, Padding, Spacing and Bias can be read back, together with Duration,
+    /// which is derived from StartTicks and EndTicks; every other value can only be written
+    /// through this class.
     /// </summary>
     internal class ScheduleSettings
     {
@@ -57,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of the span from StartTicks to EndTicks. An empty or reversed span gives
+        /// TimeSpan.Zero, and a gap too large for a TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (endTicks <= startTicks)
+                    return TimeSpan.Zero;
+
+                ulong span = unchecked((ulong)(endTicks - startTicks));
+                if (span > (ulong)long.MaxValue)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromTicks((long)span);
+            }
+        }
+
         public int Rows
         {
             set
